A bulk edit across many cardholders is all or nothing in the wrong way. When one cardholder throws, the run ends: the ones after it are never touched, and ones before it may have an audit log for changes that were never stored. The same happens when a department's UAG is pushed to its cardholders.

One bad cardholder should cost only itself. The rest should be edited and stored, audit logs should go out only after the save, failed ids should be logged, and the completion notification should arrive as a warning if any failed. Failures that stop the whole run stay log-only.

The background pass walks the in-progress ids in one loop and does everything for a cardholder inline: load it, build the audit helper, apply the requested edits, mark the row for update, send the audit log, and note the id in `mapList`. Nothing in that loop separates one cardholder from the next. An exception raised for any of them leaves the loop, and every id after it is dropped without being tried.

The cardholders before the failing one are not safe either. `SendAuditLog` runs right after `db.CardHolders.Update(cardholder)`, while the save belongs to the batch step that fires when `mapList.Count == 10`. Up to that point an edit may exist only in the change tracker, although its audit log has already gone out. If the run ends there, the audit trail describes edits the database never received.

Take an edit that only changes the department, over ids 11, 12, 13 and 14, where 13 throws while being edited. Today 11 and 12 send their audit logs and sit in `mapList`, the batch of ten is never reached, and the exception ends the run. Nothing is stored for 11 or 12, 14 is never looked at, and the completion notification is skipped.

With the new shape, 11 is saved and then audited, and so is 12. Cardholder 13 fails, its error is logged, its tracked changes are thrown away and it lands in `failedIds`. Cardholder 14 is then edited normally. The run reaches its end, a warning line names 13, and the notification goes out with `NotificationSeverity.Warn` instead of `Info`.

The two halves of this depend on each other. Continuing after a failure means the context must forget whatever the failed cardholder left behind, otherwise the next save would write a half-made edit or hit the same error again. `ChangeTracker.Clear()` does that, but it would also discard unsaved work from earlier cardholders in the batch. So each cardholder has to be saved before the next one starts, and only then is clearing on failure harmless.

Saving per cardholder also gives the audit log its proper place. I put `SaveChangesAsync` directly before `SendAuditLog`, so a refused save means no audit entry. The reverse case remains: if sending the audit log itself throws, the edit is stored but the cardholder counts as failed. I prefer that, because a warning that makes someone look is better than a record of something that did not happen. The log text therefore says the edit did not finish, not that nothing changed.

I considered a separate context per cardholder, which isolates them without any clearing. It would mean opening up to thousands of contexts in one run and reworking the batching around them, while the code already resets tracking on a shared context. I also considered one transaction around the run, but that makes the all-or-nothing behaviour stricter, which is the opposite of what an operator wants when a single record is bad.

For the structure, the loop body becomes a local function, `EditCardholderAsync`, inside the same method. It needs the context, the input and the once-loaded `newDeptCustomFields`, and a local function captures all three without a long parameter list. The loop that remains is short: try the cardholder, remember a failure, add the id to `mapList`, close the batch when it is full. The try and catch live in `TryBulkEditCardholderAsync`, because the department pass needs exactly the same handling.

Moving the bookkeeping into the loop also straightens out an awkward case. Today a missing cardholder adds its id to `mapList` and uses `continue`, which skips the batch check. If nine cardholders are processed and the tenth is missing, the list reaches ten unnoticed, the next one makes it eleven, and `== 10` is never true again, so no further batch closes during the run. Now every id passes the same check, so the batch closes at ten whether the tenth was edited, missing or failed.

A missing cardholder is still logged as skipped and does not count as a failure. It has probably been deleted between the request and the background pass, and there is nothing for the user to act on. The completion notification therefore stays at `Info` when the only oddity is a missing row, and a run without failures sends the same notification name and arguments as today.

I keep that notification name and vary only the severity. A new name would need its own localized text and perhaps a client that knows it, neither of which belongs here. Severity is already an argument of the call, and `Warn` is a standard value of the enum. The user is not told which ids failed, but the log line lists them. Region permissions are refreshed after the notification, so a single bad cardholder no longer keeps the run from getting that far.

`BulkEditForDepartmentAsync` has the same weakness, and its own catch comment admits that the remaining cardholders are not processed. It already saves and clears per cardholder, so it only needs the isolation, the audit log placed after its save, and a summary of failed ids. Its outer catch stays for failures outside a single cardholder, such as loading the ids. Its signature does not change, and it still does not rethrow.

There are limits I accept. `BulkUpdateUagAsync` probably does more than change tracked entities, so a failure late inside it can leave part of its work done, and clearing the tracker does not undo that. If the database goes away altogether, every attempt fails; in the bulk edit the batch step then probably throws too and ends the run after ten, while the department pass logs one error per id. The extra cost is one save per cardholder where there used to be one per batch, which is fair for background work.

A test should seed several cardholders, make one in the middle fail, and check that those on both sides carry the new department, that the failing one does not, that it sent no audit log, and that the notification severity is `Warn`. A second should place a missing id tenth and check that the in-progress rows are cleared at that point. A third should run the department pass with one failing cardholder and check that the later ones get the new UAG. A clean run should still notify with `Info`.

@@ -6,9 +6,10 @@
  * work is queued on the current unit of work's Completed event, so it starts only after the
  * request's unit of work finishes and runs on its own DbContext. For a bulk edit, the request
  * records the chosen ids with the list service, and the background pass reads the user's
- * ListInProgress map rows. It then edits each cardholder, sends its audit log, clears the
- * in-progress rows in batches and finally notifies the user. UAG changes also send delete and add
- * user messages to controllers.
+ * ListInProgress map rows. It then edits and saves each cardholder on its own, sends its audit log
+ * once the edit is saved, clears the in-progress rows in batches and finally notifies the user. A
+ * cardholder whose edit fails is logged and left behind while the rest go on, and the notification
+ * is then sent as a warning. UAG changes also send delete and add user messages to controllers.
  */
 using Abp;
 using Abp.Application.Services.Dto;
@@ -312,13 +313,16 @@
                 var input = _bulkEditInput;
                 List<int> newDeptCustomFields = null;
                 var mapList = new List<int>();
-
-                foreach (var id in selectedIds)
+                var failedIds = new List<int>();
+
+                // Applies the whole edit to one cardholder. It runs through
+                // TryBulkEditCardholderAsync in the loop below, so an exception in here ends only
+                // this cardholder's edit.
+                async Task EditCardholderAsync(int id)
                 {
                     var cardholder = await db.CardHolders.FirstOrDefaultAsync(x => x.Id == id);
-                    // Missing cardholders still go into mapList, so their in-progress rows are
-                    // cleared with the rest of the batch.
-                    if (cardholder == null) { Logger.Warn($"[BulkEdit] Cardholder id={id} not found, skipping"); mapList.Add(id); continue; }
+                    // A missing cardholder is skipped and does not count as a failure.
+                    if (cardholder == null) { Logger.Warn($"[BulkEdit] Cardholder id={id} not found, skipping"); return; }
 
                     Logger.Info($"[BulkEdit] Processing cardholder id={id} currentDept={cardholder.DepartmentId}");
 
@@ -402,13 +406,26 @@
                     }
 
                     db.CardHolders.Update(cardholder);
+                    // The edit is saved before its audit log goes out, so the audit never reports
+                    // a change that was not stored. It also leaves nothing pending that a later
+                    // cardholder's failure could discard.
+                    await db.SaveChangesAsync();
                     await auditHelper.SendAuditLog();
+                }
+
+                foreach (var id in selectedIds)
+                {
+                    if (!await TryBulkEditCardholderAsync(db, id, EditCardholderAsync))
+                        failedIds.Add(id);
+
+                    // Missing and failed cardholders go into mapList too, so their in-progress
+                    // rows are cleared with the rest of the batch.
                     mapList.Add(id);
 
-                    // Every 10 cardholders, their in-progress rows are cleared, the changes are
-                    // saved and tracking is reset, so tracked entities do not pile up. Example:
-                    // with 25 cardholders, batches close at 10 and 20, and the final save and
-                    // delete handle the last 5.
+                    // Every 10 cardholders, their in-progress rows are cleared and tracking is
+                    // reset, so tracked entities do not pile up. The edits themselves are already
+                    // saved. Example: with 25 cardholders, batches close at 10 and 20, and the
+                    // final delete handles the last 5.
                     if (mapList.Count == 10)
                     {
                         await ClearInProgessList(db, mapList);
@@ -424,9 +441,15 @@
                 // last partial batch of fewer than 10.
                 await db.Database.ExecuteSqlInterpolatedAsync($"delete from UmsCustomMap where PrimaryId = {_userId} and MapType = {CustomMapType.ListInProgress}");
                 Logger.Info($"[BulkEdit] ProcessBulkEditBackground completed: userId={_userId}");
+                if (failedIds.Count > 0)
+                    Logger.Warn($"[BulkEdit] {failedIds.Count} of {selectedIds.Count} cardholders failed: userId={_userId} ids=[{string.Join(",", failedIds)}]");
+
+                // The notification is the same either way; its severity tells the user whether
+                // every cardholder went through.
                 await _appNotifier.SendNotificationAsync(
                     new UserIdentifier(_tenantId, _userId),
-                    "App.BulkEditCardholdersCompleteMessage", string.Empty, NotificationSeverity.Info);
+                    "App.BulkEditCardholdersCompleteMessage", string.Empty,
+                    failedIds.Count > 0 ? NotificationSeverity.Warn : NotificationSeverity.Info);
 
                 // Region permissions are refreshed once, only for the assigned and unassigned
                 // region ids, after every cardholder has been processed.
@@ -456,6 +479,24 @@
                     // there is no caller to pass the error to.
                     Logger.Error($"[BulkEdit] Cleanup after failure failed: userId={_userId} error={cleanupEx.Message}", cleanupEx);
                 }
+            }
+        }
+
+        private async Task<bool> TryBulkEditCardholderAsync(quadavanDbContext db, int id, Func<int, Task> editCardholder)
+        {
+            try
+            {
+                await editCardholder(id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"[BulkEdit] Edit of cardholder id={id} did not finish, continuing with the rest: userId={_userId} error={ex.Message}", ex);
+                // Whatever the failed edit left tracked is dropped, so the next cardholder's save
+                // does not write it. Callers save each cardholder before starting the next, so no
+                // other cardholder's changes are lost here.
+                db.ChangeTracker.Clear();
+                return false;
             }
         }
 
@@ -475,10 +516,10 @@
                     .Select(c => c.Id)
                     .ToListAsync();
 
-                foreach (var id in cardholderIds)
+                async Task RelinkCardholderAsync(int id)
                 {
                     var cardholder = await db.CardHolders.FirstOrDefaultAsync(x => x.Id == id);
-                    if (cardholder == null) continue;
+                    if (cardholder == null) return;
 
                     var auditHelper = new CardHolderAuditHelper(_localizationManager);
                     var cardholderDto = CardHolderAuditHelper.Convert(cardholder);
@@ -488,18 +529,30 @@
                     auditHelper.InitCardHolderAudit(new CreateOrEditCardHolderDto { CardHolderDto = cardholderDto }, cardholder, userId, DbActionType.Modified);
                     auditHelper.BeginChangeLog(cardholderDto, cardholder);
 
-                    // Each cardholder is audited, saved and detached on its own, so if one fails,
-                    // the cardholders before it keep their changes.
+                    // As in the bulk edit, the audit log goes out only after the save.
                     await BulkUpdateUagAsync(db, cardholder, newUagId);
+                    await db.SaveChangesAsync();
                     await auditHelper.SendAuditLog();
-                    await db.SaveChangesAsync();
+                }
+
+                // Each cardholder is saved, audited and detached on its own, so if one fails, the
+                // others in the department still get the new UAG.
+                var failedIds = new List<int>();
+                foreach (var id in cardholderIds)
+                {
+                    if (!await TryBulkEditCardholderAsync(db, id, RelinkCardholderAsync))
+                        failedIds.Add(id);
+
                     db.ChangeTracker.Clear();
                 }
+
+                if (failedIds.Count > 0)
+                    Logger.Warn($"[BulkEditForDepartment] dept={departmentId} uag={newUagId} {failedIds.Count} of {cardholderIds.Count} cardholders failed: ids=[{string.Join(",", failedIds)}]");
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so the remaining cardholders in the
-                // department are not processed.
+                // Only errors outside a single cardholder's edit get here, such as a failure to
+                // load the department's cardholder ids. They are logged and not rethrown.
                 Logger.Error($"[BulkEditForDepartment] dept={departmentId} uag={newUagId} error={ex.Message}", ex);
             }
         }
